The fox picker for inner marriage and for using a treasure shows every fox the same way. A traveling, listed or pregnant fox looks just as choosable as an idle one, and tapping it is reported like any other tap. After a tap nothing on screen shows which fox was picked. The list should be able to dim the foxes that can't be chosen and ignore taps on them. It should highlight the picked fox and keep that choice when more pages load. It should also let the screen read or preset the choice. Taps that arrive with no valid row position should no longer be reported.

The adapter is the list behind the fox chooser. Today it only renders: `OnBindViewHolder` fills the head image, name, generation line and status text for each fox row. Every row gets the same click wiring in `FoxMarriageInnerHolder`. Whatever position `LayoutPosition` reports goes straight to `OnClick`, and from there to `ItemClick`. The adapter holds no idea of "chosen" and no idea of "not allowed". It cannot render either one.

That is a real gap for a chooser. `getStatus` already tells foxes apart. Status 0 is idle, or pregnant, or ready to give birth, depending on `_isgestating` and `_isready`. Status -1 is for sale, -2 is matchmaking, and anything above 0 is traveling. All of these rows are equally clickable. Take a fox with `_sta` 3. Today it shows "旅行中", looks like every other row, and a tap fires `ItemClick(this, position)`. The screen then has to reject it after the fact. The same holds for a fox with `_sta` 0, `_isgestating` true and `_isready` false, which shows "怀孕中". After a valid tap the row looks the same as before, so the user gets no feedback about what was picked.

I want the adapter to own two pieces of state. The first is a rule for which foxes may be chosen. The second is which fox is currently chosen. The rule should be a `Predicate<tFoxBase>` exposed as `SelectableFilter`. The same adapter serves two flows, inner marriage and using a treasure, and they probably accept different foxes. A hard-coded status check inside the adapter would fit one flow and break the other. A null filter means every fox can be chosen, which is exactly today's behaviour. The activity keeps getting what it gets until it opts in. For the common case I add a ready-made `IdleOnly` predicate: `_sta == 0 && !_isgestating`. That matches the cases where `getStatus` returns "空闲", including the ready-but-not-gestating case that the existing comment calls out.

The chosen fox should be remembered by `_tokenid`, not by position. The list is paged. The footer sits at the end and the screen probably inserts new foxes before it. A stored position would point at the wrong fox after a page loads or after the list is rebuilt. The token describes the fox itself. `SelectedPosition` finds the current index by scanning `mData` for rows where `GetItemViewType(i) == VIEW_ITEM` and the token matches. `SelectedFox` returns that row, or null. The scan has to skip non-item rows. The footer stores its display text in `_tokenid`, and the empty header uses "-99". Neither may ever count as a selected fox. When the "-99" marker is present, `GetItemViewType` returns the header type for every position. The scan then finds nothing, which is what I want.

A selection with a null token cannot be tracked, so a tap on such a row leaves the stored token alone. The tap is still reported through `ItemClick`, so that flow keeps working and just gets no highlight. A token that vanishes on reload resolves to no selection. `SelectedFox` then returns null instead of a stale object.

On the rendering side, the item branch of `OnBindViewHolder` works out two flags. A row is selectable when the filter is null or accepts the fox. It is selected when it is selectable and its token equals the stored one. The holder gets an `ApplyState` method that applies both flags. It sets `Enabled` to the selectable flag and sets `Alpha` to full or to a dimmed 0.4f. It sets `Selected`, in case the layout's background reacts to that state. Selected rows also get an explicit light background colour. For that it saves the row's original `Background` in the constructor and restores it when the row is not selected. Without the saved drawable, a recycled row that had been highlighted would keep the highlight colour on whatever fox it shows next. The colour needs `Android.Graphics`, and the saved background is an `Android.Graphics.Drawables.Drawable`, so both namespaces become imports.

I considered relying only on `ItemView.Enabled = false` to block taps on dimmed rows, because Android does not run click handlers on disabled views. Still, I want `OnClick` to check the filter itself. The rule then holds no matter what view state a recycled holder carries. `OnClick` also becomes the only place where selection changes on a tap. It rejects positions below zero or past `mData.Count`. It rejects positions that are not item rows. It rejects foxes the filter refuses. Otherwise it stores the token, notifies the old and new rows so that only those two rebind, and then raises `ItemClick` with the position as before. The event argument and the order (selection first, then event) mean the handler can already read `SelectedFox` when it runs.

The position guard is the one change in behaviour with no filter set. `LayoutPosition` can be -1 (no position) when a tap lands while the list is being laid out. Today that -1 goes straight to the handler, which would most likely index the fox list with it. That is never a useful event, so it is dropped now, and the task says so.

Changing the filter can make the current choice invalid. The setter therefore checks whether the fox at `SelectedFox` is still accepted, clears the token if not, and calls `NotifyDataSetChanged`. Every row's dimming depends on the filter, so a full rebind is right there. `ClearSelection` only touches the affected row when it can find it. `SelectByTokenId` rebinds the whole list because the new token may not be bound yet. Both exist so the screen can reset the chooser, or restore a choice when it comes back, without reaching into the adapter's fields.

The footer and header branches stay as they are. The footer still takes its text from `_tokenid` and its state from `_id`, and its click still goes through `footClick` untouched. The header still shows "暂无可选择的狐狸". `GetItemViewType`, `OnCreateViewHolder` and `getStatus` keep their exact logic. I only use `GetItemViewType` as the test for "is this an item row".

Here is one example with `IdleOnly` set. Take a list of three foxes with tokens "12", "15" and "20" plus the footer. Fox "15" has `_sta` -1, so it binds at alpha 0.4, disabled. A tap on it produces nothing. A tap on "12" at position 0 stores "12", rebinds position 0 with the highlight colour, and fires `ItemClick` with 0. Now suppose another page is inserted at positions 3 and 4 and the footer moves to 5. `SelectedPosition` still returns 0 and `SelectedFox` still returns fox "12". Tapping "20" at position 2 rebinds 0 back to its saved background, highlights 2, and fires with 2.

With no filter the same list behaves as today: every row is at full alpha and every tap fires `ItemClick`. The one difference is that the tapped row now stays highlighted.

The class summary gets a line saying the adapter can restrict selectable foxes and tracks the choice by `_tokenid`. The holder comment that says the whole row is clickable is no longer true for filtered rows, so I correct it.

A test should pin down several things. The null filter keeps every row enabled and reports every valid tap. `IdleOnly` rejects status -1, -2 and positive values, as well as status 0 with `_isgestating` true. Position -1 and footer positions never reach `ItemClick`. The choice survives rows inserted ahead of it. A filter that excludes the chosen fox clears the choice. A recycled, once-highlighted holder gets its original background back.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 选择狐狸（内部联姻 / 使用宝物）列表适配器：FoxUniteByMarriageInnerActivity
     /// 第一项 _tokenid == "-99" 时为空数据头部；最后一项为“查看更多”底部（_tokenid 为文字，_id 为状态）
+    /// 可通过 SelectableFilter 限定可选择的狐狸（不可选的变暗且点击无效），选中的狐狸按 _tokenid 记录并高亮显示
     /// </summary>
     public class FoxMarriageInnerAdapter : RecyclerView.Adapter
     {
@@ -23,11 +26,113 @@
         private const int VIEW_ITEM = 0;
         private const int VIEW_HEADER = 1;
         private const int VIEW_FOOTER = 2;
+        // 选中行的背景色
+        private static readonly Color SELECTED_BG_COLOR = Color.ParseColor("#FFF1E0");
+        // 不可选择行的透明度
+        private const float UNSELECTABLE_ALPHA = 0.4f;
+        // 当前选中狐狸的 _tokenid，null 表示未选中
+        private string mSelectedTokenId;
+        // 可选择条件，null 表示全部可选
+        private Predicate<tFoxBase> mSelectableFilter;
 
         public FoxMarriageInnerAdapter(List<tFoxBase> data, Context context)
         {
             mData = data;
             mContext = context;
+        }
+
+        /// <summary>
+        /// 可选择条件：为 null 时所有狐狸都可选择；不满足条件的狐狸变暗且点击无效
+        /// </summary>
+        public Predicate<tFoxBase> SelectableFilter
+        {
+            get
+            {
+                return mSelectableFilter;
+            }
+            set
+            {
+                mSelectableFilter = value;
+                var selected = SelectedFox;
+                if (selected != null && !isSelectable(selected))
+                {
+                    mSelectedTokenId = null;
+                }
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中狐狸所在位置，未选中或已不在列表中时为 -1
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (mSelectedTokenId == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < mData.Count; i++)
+                {
+                    if (GetItemViewType(i) == VIEW_ITEM && mData[i]._tokenid == mSelectedTokenId)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的狐狸，未选中时为 null
+        /// </summary>
+        public tFoxBase SelectedFox
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position >= 0 ? mData[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置是否为可选择的狐狸（头部、底部不可选）
+        /// </summary>
+        public bool IsSelectable(int position)
+        {
+            if (position < 0 || position >= mData.Count || GetItemViewType(position) != VIEW_ITEM)
+            {
+                return false;
+            }
+            return isSelectable(mData[position]);
+        }
+
+        /// <summary>
+        /// 按 _tokenid 预先选中狐狸（例如返回页面时恢复选择），传 null 等同于清除选择
+        /// </summary>
+        public void SelectByTokenId(string tokenId)
+        {
+            mSelectedTokenId = tokenId;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 清除选择
+        /// </summary>
+        public void ClearSelection()
+        {
+            int oldPosition = SelectedPosition;
+            mSelectedTokenId = null;
+            if (oldPosition >= 0)
+            {
+                NotifyItemChanged(oldPosition);
+            }
+        }
+
+        private bool isSelectable(tFoxBase fox)
+        {
+            return mSelectableFilter == null || mSelectableFilter(fox);
         }
 
         public override int ItemCount
@@ -94,6 +199,11 @@
                 // Generation 3 and token "12" give "3代 #12".
                 vh.mFoxGeneration.Text = fox._generation + "代 #" + ToolsKit.foxToString(fox._tokenid, "");
                 vh.mFoxStatus.Text = getStatus(fox._sta, fox._isgestating, fox._isready);
+
+                // Rows the filter rejects are dimmed and disabled; the chosen fox is highlighted.
+                bool selectable = isSelectable(fox);
+                bool selected = selectable && mSelectedTokenId != null && fox._tokenid == mSelectedTokenId;
+                vh.ApplyState(selectable, selected, SELECTED_BG_COLOR, UNSELECTABLE_ALPHA);
             }
             else if (holder is FoxMarriageInnerHeadHolder)
             {
@@ -166,6 +276,11 @@
             return "";
         }
 
+        /// <summary>
+        /// 内部联姻可用的筛选条件：只有空闲（状态 0 且未怀孕）的狐狸可选
+        /// </summary>
+        public static readonly Predicate<tFoxBase> IdleOnly = fox => fox._sta == 0 && !fox._isgestating;
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == VIEW_ITEM)
@@ -189,6 +304,26 @@
 
         private void OnClick(int position)
         {
+            // The position may be invalid while the list is being laid out, and rows the filter
+            // rejects are not reported.
+            if (!IsSelectable(position))
+            {
+                return;
+            }
+
+            var fox = mData[position];
+            int oldPosition = SelectedPosition;
+            // A fox without a token cannot be tracked; the click is still reported.
+            if (fox._tokenid != null)
+            {
+                mSelectedTokenId = fox._tokenid;
+                if (oldPosition >= 0 && oldPosition != position)
+                {
+                    NotifyItemChanged(oldPosition);
+                }
+                NotifyItemChanged(position);
+            }
+
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -210,6 +345,8 @@
         public TextView mFoxName;
         public TextView mFoxGeneration;
         public TextView mFoxStatus;
+        // 布局原有背景，取消高亮时恢复
+        private Drawable mDefaultBackground;
 
         public FoxMarriageInnerHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -217,8 +354,28 @@
             mFoxName = itemView.FindViewById<TextView>(Resource.Id.iff_fox_name);
             mFoxGeneration = itemView.FindViewById<TextView>(Resource.Id.iff_generation_num);
             mFoxStatus = itemView.FindViewById<TextView>(Resource.Id.iff_fox_status);
-            // The whole row is clickable, and it reports its layout position when clicked.
+            mDefaultBackground = itemView.Background;
+            // The whole row is clickable unless the adapter disables it, and it reports its layout
+            // position when clicked.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
+        }
+
+        /// <summary>
+        /// 设置行的可选 / 选中状态：不可选时变暗并禁用，选中时高亮背景，否则恢复原背景
+        /// </summary>
+        public void ApplyState(bool selectable, bool selected, Color selectedColor, float unselectableAlpha)
+        {
+            ItemView.Enabled = selectable;
+            ItemView.Alpha = selectable ? 1f : unselectableAlpha;
+            ItemView.Selected = selected;
+            if (selected)
+            {
+                ItemView.SetBackgroundColor(selectedColor);
+            }
+            else
+            {
+                ItemView.Background = mDefaultBackground;
+            }
         }
     }
 
